Reading a table from JSON costs far more than the table itself. The whole document is loaded as JSON objects before the first row is built, and every cell searches the field list again, so large tables use a lot of memory and time. Please make reading scale with one row at a time when the rows follow the fields, with the same tables as today in either order. Malformed tables must still be refused, though the error type may differ. A row value with no matching field should be refused by name, and a section repeated after the rows may be refused.

ReadJson starts with JObject.Load(reader), which turns the entire table into a tree of tokens before anything else happens. Only then does it take the name, build the fields and walk the rows. For a table with a hundred thousand rows, that means a hundred thousand JObject instances, each with its own properties and values, all alive while the KDataRow objects are built beside them.

The second cost sits in the row loop. For each non-null cell the type is chosen with table.Fields.FirstOrDefault and LikeIs on the property name. That is a linear search of the fields, repeated for every row although the answer for a given column name cannot sensibly change within one table. The work per row therefore grows with the cells multiplied by the fields searched.

The converter that handles a whole packet passes tables[i].CreateReader() to this one. That is probably a reader over tokens already in memory, so the present Load makes a second full copy of each table. Reading from the reader directly removes that copy even there, and a caller deserializing a table straight from a text stream gains the full benefit.

The rows need the fields first, because the type id picks the cast. WriteJson writes the rows last, after the fields, so for documents this class produces the fields are always known when the rows arrive. JSON does not promise property order, though, and today a document with the rows first reads correctly because everything is loaded. I have to keep that, so the streaming path can only be the usual path, not the only one.

I walk the object property by property and collect everything except streamable rows in a small JObject called header. When the rows arrive, the fields are in header and no rows have been buffered, I build the fields and read the rows straight from the reader. Otherwise the rows go into header too and are read at the end through their own CreateReader. Both orders then share one ReadRows, so there is a single set of casts to maintain.

Keeping header as a JObject also means ReadFields can go on taking the object it takes now. The field list is short compared with the rows, so streaming it would add code for no useful saving. It also keeps the name rule: header["Name"] is matched exactly and its token is used directly, so a table without a name still fails on that expression, while a null name still gives a null Name.

I considered reading each cell from the reader as well, without a JObject per row. I prefer to load one row at a time. The row is sized from its property count, which is only known once the row has been read, and the casts work on JToken values. With a row-sized JObject both stay as they are, conversions included, and the memory held as JSON is one row instead of all of them.

For the column search I keep a dictionary from property name to FieldTypeId that lives for one ReadRows call. LikeIs still decides which field matches; its answer is simply remembered. The dictionary compares names exactly, so two spellings of one column each get their own search and entry, and I make no assumption about how loose LikeIs is. The lookup still happens only for cells that pass the marker and null test, so a null under an unknown name stays harmless.

Take a table named "T" with one Boolean field "Active" and the rows {"Active":true}, {"Active":false} and {"Active":null}. Today all three row objects are loaded first, the field search runs twice, and the result has three rows holding true, false and nothing. With the new code each row object is loaded, converted and let go in turn, the search runs once, and the three rows hold the same values. If "Rows" comes before "Fields", the array waits in header and the result is again the same.

Now take {"Name":"T","Fields":[],"Rows":[{"Extra":5}]}. Today FirstOrDefault returns null and reading TypeId from it raises a NullReferenceException that says nothing about the column. Since the lookup now has a place of its own, it throws a PrisanixException with the text "Row value 'Extra' has no matching field". The document is refused either way, but the message now points at the culprit.

Shape errors need care because the implicit checks go away with the casts. A "Rows" value that is not an array fails today on the cast to JArray, and a row that is not an object fails on the cast to JObject. Both now end in a JsonReaderException, the first thrown by ReadRows and the second by JObject.Load. A truncated document must not loop forever, so the helper that advances the reader throws when Read returns false. It also steps over comments, which matters because a comment may stand between any two tokens.

Repeated sections are the one place where streaming cannot imitate loading. Today a second "Rows" replaces the first, because the tree keeps the last value. Once rows have been converted and added to the table, taking them back would need more than this class should do, and appending the second batch silently would be wrong. I refuse a "Fields" or "Rows" property that turns up after streamed rows, in any letter case. While the rows are still buffered, header resolves repeats as the full tree does.

The reader's position matters on both ends. A nested call starts on the opening brace, while a freshly created reader has not moved, so I advance only when the token is None or a comment. On the way out the loop stops on the closing brace, which is where JObject.Load leaves the reader, so a serializer continuing after this table finds what it expects. One consequence of streaming is that an error late in the text now surfaces after earlier rows have been converted; the caller still gets an exception and no table.

Tests should pin the same table read with the rows after and before the fields, and a table with no rows property at all. They should also cover a fresh reader as well as one already on the opening brace, and the reader resting on the closing brace afterwards. For refusals, I want the unknown column named in the message, a truncated row array, a null "Rows" and a second "Rows" after streamed ones. A round trip through WriteJson covers the usual path, and I leave a comment beside the rows there, since moving them ahead of the fields would quietly lose the saving.

@@ -4,13 +4,15 @@
  * "Fields" array describing each column's name, database name, numeric type id and type-specific
  * settings, and a "Rows" array of objects keyed by database name. ReadJson must rebuild the fields
  * before the rows, because the CLR type of each row value is chosen from the matching field's type
- * id.
+ * id. Rows that follow the fields are converted one at a time straight from the reader, so a large
+ * table is never held in memory as JSON; rows that come first are kept until the fields are known.
  */
 using Prisanix.Core;
 using Prisanix.Metadata.Fields;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisanix.Exchange
@@ -35,38 +37,98 @@
             return objectType == typeof(DataPacketTable);
         }
 
+        /// <summary>
+        /// Walks the table object one property at a time. Rows that follow the fields, which is the
+        /// order WriteJson uses, are converted as they arrive. Rows that come before the fields are
+        /// kept until the end of the object, because their types are not known yet. The reader is
+        /// left on the closing brace of the table.
+        /// </summary>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Load JObject from stream
-            JObject jObject = JObject.Load(reader);
-
-            // Create target object based on JObject
-            string name = jObject["Name"].ToObject<string>();
+            // A nested call starts on the opening brace, while a fresh reader has not moved yet.
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                ReadToContent(reader);
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException($"A table must be an object, but {reader.TokenType} was found at '{reader.Path}'");
+            }
+
+            DataPacketTable table = new DataPacketTable();
+            // Collects every property except rows that can be converted straight from the reader.
+            JObject header = new JObject();
+            bool rowsRead = false;
+
+            ReadToContent(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                string propertyName = (string)reader.Value;
+                bool isFields = string.Equals(propertyName, "Fields", StringComparison.OrdinalIgnoreCase);
+                bool isRows = string.Equals(propertyName, "Rows", StringComparison.OrdinalIgnoreCase);
+                ReadToContent(reader);
+
+                // Converted rows cannot be taken back, so a second section is refused rather than
+                // mixed with the first.
+                if (rowsRead && (isFields || isRows))
+                {
+                    throw new PrisanixException($"Table property '{propertyName}' is repeated after the rows");
+                }
+
+                if (isRows
+                    && header.TryGetValue("Fields", StringComparison.OrdinalIgnoreCase, out _)
+                    && !header.TryGetValue("Rows", StringComparison.OrdinalIgnoreCase, out _))
+                {
+                    // Order matters: ReadRows looks up each column's field in table.Fields, which
+                    // ReadFields fills.
+                    ReadFields(header, table);
+                    ReadRows(reader, table);
+                    rowsRead = true;
+                }
+                else
+                {
+                    header[propertyName] = JToken.ReadFrom(reader);
+                }
+
+                ReadToContent(reader);
+            }
 
             // "Name" must be present because its token is used directly; the "Fields" and "Rows"
             // arrays may be absent.
-            DataPacketTable table = new DataPacketTable() { Name = name };
-            // Order matters: ReadRows looks up each value's field in table.Fields, which
-            // ReadFields fills.
-            ReadFields(jObject, table);
-            ReadRows(jObject, table);
+            table.Name = header["Name"].ToObject<string>();
+
+            if (!rowsRead)
+            {
+                ReadFields(header, table);
+                if (header.TryGetValue("Rows", StringComparison.OrdinalIgnoreCase, out JToken rows))
+                {
+                    JsonReader rowsReader = rows.CreateReader();
+                    ReadToContent(rowsReader);
+                    ReadRows(rowsReader, table);
+                }
+            }
 
             return table;
         }
 
         /// <summary>
-        /// A missing "Rows" property (matched ignoring case) leaves the table with no rows. Each
-        /// row object becomes one KDataRow, sized to its property count and keyed by the JSON
-        /// property name.
-        /// </summary>
-        private static void ReadRows(JObject jObject, DataPacketTable table)
-        {
-            if (jObject.TryGetValue("Rows", StringComparison.OrdinalIgnoreCase, out Newtonsoft.Json.Linq.JToken pos))
-            {
-                JArray arr = (JArray)pos;
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    JObject rowJObject = (JObject)arr[i];
+        /// Converts the array the reader stands on and leaves the reader on its closing bracket.
+        /// Each row object becomes one KDataRow, sized to its property count and keyed by the JSON
+        /// property name. table.Fields must be filled before the call.
+        /// </summary>
+        private static void ReadRows(JsonReader reader, DataPacketTable table)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                // Type ids already found for this table, keyed by the JSON property name.
+                Dictionary<string, FieldTypeId> columnTypes = new Dictionary<string, FieldTypeId>();
+
+                ReadToContent(reader);
+                while (reader.TokenType != JsonToken.EndArray)
+                {
+                    // Only the current row is held as JSON.
+                    JObject rowJObject = JObject.Load(reader);
 
                     Prisanix.Core.KDataRow row = new Core.KDataRow(rowJObject.Properties().Count());
                     foreach (JProperty jProperty in rowJObject.Properties())
@@ -75,10 +137,9 @@
                         // row, so absent values stay unset rather than holding null.
                         if (!jProperty.Name.StartsWith("$") && jProperty.HasValues && jProperty.Value.Type != JTokenType.Null)
                         {
-                            // The field is found by LikeIs on the property name, and its type id
-                            // picks the cast. Types with no case here leave the value out of the
-                            // row.
-                            switch(table.Fields.FirstOrDefault(f => f.LikeIs(jProperty.Name)).TypeId)
+                            // The type id of the column's field picks the cast. Types with no case
+                            // here leave the value out of the row.
+                            switch(GetColumnType(jProperty.Name, table, columnTypes))
                             {
                                 case FieldTypeId.Boolean:
                                     row[jProperty.Name] = (bool)jProperty.Value;
@@ -121,8 +182,51 @@
                     }
 
                     table.Rows.Add(row);
-                }
-            }
+                    ReadToContent(reader);
+                }
+            }
+            else
+            {
+                throw new JsonReaderException($"Table rows must be an array, but {reader.TokenType} was found at '{reader.Path}'");
+            }
+        }
+
+        /// <summary>
+        /// Finds the field by LikeIs on the property name and returns its type id. The answer is
+        /// remembered in columnTypes, so the field list is searched once per column name and not
+        /// once per cell. A name that matches no field stops the read.
+        /// </summary>
+        private static FieldTypeId GetColumnType(string columnName, DataPacketTable table, Dictionary<string, FieldTypeId> columnTypes)
+        {
+            if (!columnTypes.TryGetValue(columnName, out FieldTypeId type))
+            {
+                var field = table.Fields.FirstOrDefault(f => f.LikeIs(columnName));
+                if (field == null)
+                {
+                    throw new PrisanixException($"Row value '{columnName}' has no matching field");
+                }
+
+                type = field.TypeId;
+                columnTypes.Add(columnName, type);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment. The end of the input is an
+        /// error here, because it is only called while a table or its rows are still open.
+        /// </summary>
+        private static void ReadToContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException($"Unexpected end of table at '{reader.Path}'");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
         }
 
         /// <summary>
@@ -287,6 +391,8 @@
             }
             writer.WriteEndArray();
 
+            // The rows stay after the fields: ReadJson can convert them one at a time only when the
+            // fields are already known.
             writer.WritePropertyName("Rows");
             writer.WriteStartArray();
             // Each row becomes an object with one property per field, named by database name and
